The user information returned by the service carries code-like values: customer class, authority, the auth ID acquisition flag, the grace period expiry flag and the redirect URL. Today these keep any spaces or line breaks that surround the value in the payload, so a padded flag no longer equals the code it represents and a padded URL is passed on with its padding. These five values should come out of the user object without leading or trailing whitespace, however they were set. Missing values must stay missing, empty ones empty, and the serialized member names, order and omission rules must not change.

CustomerClass, Authority, AuthFlg, GraceExpireFlag and RedirectUrl are all plain auto-properties of type string. Each carries a DataMember attribute, so the serializer takes the text of the matching member and assigns it to the property as it stands. Nothing between the payload and the reader of the property looks at that text.

That is fine for free text, but these five are not free text. Four of them are codes or flags that exist to be compared with known values, and the fifth is an address to be opened. Whitespace around such a value carries no meaning, yet it survives in the string. An XML document that puts the element text on its own line, or a service that pads a fixed-width column, is enough to produce it. The comparison then fails silently: no exception is thrown, the flag simply looks like something else.

Take a grace_expire_flag element whose text is a line break, four spaces, the digit 1 and another line break. With the present property, GraceExpireFlag returns all seven of those characters, counting each break as one, so comparing it with "1" gives false. With the new setter the same assignment stores "1" and the comparison gives true. A customer_class of "02 " behaves alike: today it reads back as three characters including the trailing space, afterwards it reads back as "02". A value that arrives clean, such as "1", is the same before and after.

I put the cleaning in the property setters. The obvious alternative is a single method marked with OnDeserialized that tidies the five properties once the object has been filled. It would be shorter, but it would only act on objects built by a serializer. An object filled by ordinary assignment would still hold padded values, and the same property would then follow two rules depending on where the object came from. Cleaning in the getter would also work for readers, but it would repeat the work on each read and leave the raw text in the object for no benefit. Asking each consumer to trim before comparing spreads one rule over many places and is easy to forget.

The rule itself lives in one private static helper, TrimCode, so the five setters cannot drift apart. It returns null for null and otherwise calls Trim without arguments. The null branch is not decoration: a member can be assigned null explicitly, and these members are declared with EmitDefaultValue set to false, which means null is exactly the state that keeps them out of the output. Turning null into an empty string would make absent members start to appear.

For the same reason I do not go the other way and turn an empty result into null. A value made only of spaces becomes an empty string, and an empty string stays one. Code that tells an absent value from an empty one therefore still can, and an empty member is still written out as empty. Trim without arguments also removes the full-width space, which is welcome here, since that character is a likely form of padding in Japanese data and has no place at the edge of a code or a URL. Whitespace inside a value is left alone.

I keep the scope to these five. Names are text a person typed, and it is not for this class to decide how they should look. Identifiers are opaque, and some of them are probably sent back to the service as received, so altering them could break a match on the other side. Codes, flags and the URL are the values for which surrounding whitespace can only be noise.

The DataMember attributes stay on the properties with the same Name, Order and EmitDefaultValue, and the new backing fields are private and carry no attribute, so under the DataContract opt-in model they do not become members of their own. The property names, types and public accessors are the same too, so existing reads, assignments and object initializers compile as before. The one difference on the way out is that a padded value assigned to one of the five is serialized without its padding. The program also has a User class in its drive client and a User element in other XML data; those are probably separate types, and nothing here is meant to touch them.

A test should deserialize a user whose five values are surrounded by spaces and line breaks and check that each property returns the bare value. It should also assign a padded value directly and read it back clean, to pin down that the rule does not depend on the serializer. Two more cases matter: null stays null and the member is omitted on output, and a whitespace-only value becomes an empty string, not null. A round trip of clean values that compares the output text would guard against a backing field ever leaking into the contract.

@@ -55,13 +55,25 @@
         /// 顧客区分
         /// </summary>
         [DataMember(Order = 7, Name = "customer_class", EmitDefaultValue = false)]
-        public string CustomerClass { get; set; }
+        public string CustomerClass
+        {
+            get { return _customerClass; }
+            set { _customerClass = TrimCode(value); }
+        }
+
+        private string _customerClass;
 
         /// <summary>
         /// 権限
         /// </summary>
         [DataMember(Order = 8, Name = "authority", EmitDefaultValue = false)]
-        public string Authority { get; set; }
+        public string Authority
+        {
+            get { return _authority; }
+            set { _authority = TrimCode(value); }
+        }
+
+        private string _authority;
 
         /// <summary>
         /// 認証用ID
@@ -73,18 +85,47 @@
         /// 認証用ID取得フラグ
         /// </summary>
         [DataMember(Order = 10, Name = "auth_flg", EmitDefaultValue = false)]
-        public string AuthFlg { get; set; }
+        public string AuthFlg
+        {
+            get { return _authFlg; }
+            set { _authFlg = TrimCode(value); }
+        }
+
+        private string _authFlg;
 
         /// <summary>
         /// 猶予期間終了フラグ
         /// </summary>
         [DataMember(Order = 11, Name = "grace_expire_flag", EmitDefaultValue = false)]
-        public string GraceExpireFlag { get; set; }
+        public string GraceExpireFlag
+        {
+            get { return _graceExpireFlag; }
+            set { _graceExpireFlag = TrimCode(value); }
+        }
+
+        private string _graceExpireFlag;
 
         /// <summary>
         /// リダイレクトURL
         /// </summary>
         [DataMember(Order = 12, Name = "redirect_url", EmitDefaultValue = false)]
-        public string RedirectUrl { get; set; }
+        public string RedirectUrl
+        {
+            get { return _redirectUrl; }
+            set { _redirectUrl = TrimCode(value); }
+        }
+
+        private string _redirectUrl;
+
+        /// <summary>
+        /// 区分・フラグ・URLの前後の空白と改行を取り除く
+        /// （nullはnullのまま、空白のみの場合は空文字を返す）
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        /// <returns>前後の空白を除いた値</returns>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
